The numbered joystick axes (3rd to 8th) report whatever the hardware sends. A stick or trigger that rests slightly off centre keeps reporting a small magnitude, so bindings on those axes can register a little input while the player touches nothing. These axes should ignore small readings near rest and still reach full magnitude when pushed all the way. Game code should be able to adjust the size of that ignored zone, for example from an options menu.

Today `GetPositiveMagnitude` multiplies the raw engine reading by `Direction` and returns it if it is positive, otherwise 0. Nothing filters values close to zero. For the numbered joystick pairs built in the `Initialize` loop ("Joystick Axis 3" to "Joystick Axis 8"), a worn or uncalibrated stick resting at a raw 0.08 gives `Positive3rd` a magnitude of 0.08 on every frame. Input code reads that value directly, so a slightly drifting stick feeds a small constant amount into any analog binding. Some triggers also rest a little off zero, which makes this worse for the extra axes than for the main horizontal and vertical pair.

I want a per-entry `DeadZone` on `CustomAxisInternalData`. The constructor takes it as an optional last parameter that defaults to 0, so every existing call site compiles and behaves as before. Readings at or below the dead zone become 0. Readings above it are rescaled as (value - DeadZone) / (1 - DeadZone), so the zone's edge maps to 0 and a full push still gives 1. A plain cutoff would leave a jump from 0 straight to 0.15 at the edge, and it would shrink the usable range. Putting the value on the lookup entry fits how the class already works: each entry carries its engine axis name and direction, and now it also carries how to condition the reading.

Only the numbered joystick pairs get a non-zero default, `DefaultJoystickDeadZone` of 0.15. "Horizontal" and "Vertical" are usually driven by keys as well as sticks, and they most likely already have their own filtering in the engine's input settings. The scroll wheel has no resting drift. Those entries keep 0 and return exactly what they return today. A static `SetJoystickDeadZone` lets game code change the zone for all twelve numbered entries at once. It walks from `Positive3rd` to `Positive3rd + 11`, which is the same range the `Initialize` loop fills, two entries per axis from 3 to 8. It clamps its argument to 0 through 0.95 so the rescale never divides by zero or by a negative number. It has to be called after `Initialize`, because before that the entries are null.

`DeadZone` is a public field, so someone could still assign 1 or more to it directly. For that reason the magnitude method handles the values itself. A zone of 0 or less uses the original "positive or zero" return unchanged. A zone of 1 or more returns 0 instead of dividing. The result is never negative, because anything at or below a positive zone returns 0 before the subtraction. The summary on `GetPositiveMagnitude` (0 to 1, never negative) stays true.

Two examples with the 0.15 default on Joystick Axis 3. A resting raw reading of 0.08 gives `Positive3rd` 0.08 today and 0 afterwards. A raw 0.6 gives 0.6 today and 0.45 / 0.85 ≈ 0.529 afterwards. A full push of 1 gives 1 both ways. Callers will notice this. The digital check compares the magnitude against 0.5 with `<`, so a raw 0.5 counts as pressed today. Afterwards it gives about 0.412 and does not count as pressed. A numbered axis now needs a raw 0.575 to cross that threshold. That shift is the point of the change, but bindings tuned to fire at exactly half travel will feel slightly stiffer.

A test should pin down four things. With a zone of 0, results match the old formula exactly, including 0 for negative readings. Readings at exactly the zone give 0. A reading of 1 gives 1 for any zone below 1. `SetJoystickDeadZone` touches all twelve numbered entries and none of Left, Right, Up, Down, None or the scroll wheel pair, and it clamps values outside 0 to 0.95.

@@ -15,12 +15,23 @@
     /// </summary>
     public string EngineAxisName;
     public float Direction;
+    /// <summary>
+    /// Readings at or below this are treated as zero; readings above it are rescaled so that a
+    /// full push still reaches 1. Zero means no dead zone.
+    /// </summary>
+    public float DeadZone;
 
-    public CustomAxisInternalData(CustomAxis Axis, string EngineAxisName, float Direction)
+    /// <summary>
+    /// Dead zone given to the numbered joystick axes, which tend to rest slightly off centre.
+    /// </summary>
+    public const float DefaultJoystickDeadZone = 0.15f;
+
+    public CustomAxisInternalData(CustomAxis Axis, string EngineAxisName, float Direction, float DeadZone = 0f)
     {
         this.Axis = Axis;
         this.EngineAxisName = EngineAxisName;
         this.Direction = Direction;
+        this.DeadZone = DeadZone;
     }
 
     /// <summary>
@@ -31,7 +42,11 @@
         if (EngineAxisName == null)
             return 0f;
         float value = Input.GetAxisRaw(EngineAxisName) * Direction;
-        return value > 0f ? value : 0f;
+        if (DeadZone <= 0f)
+            return value > 0f ? value : 0f;
+        if (DeadZone >= 1f || value <= DeadZone)
+            return 0f;
+        return (value - DeadZone) / (1f - DeadZone);
     }
 
     public static void Initialize()
@@ -45,10 +60,21 @@
         for (int axisNumber = 3; axisNumber <= 8; axisNumber++)
         {
             CustomAxis positive = CustomAxis.Positive3rd + (axisNumber - 3) * 2;
-            Lookup[(int)positive] = new CustomAxisInternalData(positive, "Joystick Axis " + axisNumber, 1f);
-            Lookup[(int)positive + 1] = new CustomAxisInternalData(positive + 1, "Joystick Axis " + axisNumber, -1f);
+            Lookup[(int)positive] = new CustomAxisInternalData(positive, "Joystick Axis " + axisNumber, 1f, DefaultJoystickDeadZone);
+            Lookup[(int)positive + 1] = new CustomAxisInternalData(positive + 1, "Joystick Axis " + axisNumber, -1f, DefaultJoystickDeadZone);
         }
         Lookup[(int)CustomAxis.ScrollwheelUp] = new CustomAxisInternalData(CustomAxis.ScrollwheelUp, "Mouse ScrollWheel", 1f);
         Lookup[(int)CustomAxis.ScrollwheelDown] = new CustomAxisInternalData(CustomAxis.ScrollwheelDown, "Mouse ScrollWheel", -1f);
     }
+
+    /// <summary>
+    /// Sets the dead zone of every numbered joystick axis, both directions. The value is clamped
+    /// to 0 through 0.95. Call after Initialize.
+    /// </summary>
+    public static void SetJoystickDeadZone(float deadZone)
+    {
+        deadZone = Mathf.Clamp(deadZone, 0f, 0.95f);
+        for (int i = (int)CustomAxis.Positive3rd; i <= (int)CustomAxis.Positive3rd + 11; i++)
+            Lookup[i].DeadZone = deadZone;
+    }
 }
